The command view-model always takes its caption and tooltip from the business command it wraps. The same command therefore reads identically wherever it is shown, and a screen that needs other wording has to have a second business command or a subclass just for the text. Whoever creates the view-model should be able to choose a different localization key for the caption, the tooltip or both. Anything not chosen still comes from the command, and translation still happens on every read. Existing creators and subclasses must keep working unchanged, with the same texts as today.

StaticTextCmndVm is a thin layer over an IStaticTextCmnd. Its Text getter hands m_businessCmnd.Text to LocalizationDispatcher.GetString, and its ToolTip getter does the same with m_businessCmnd.ToolTip. The only constructor takes the command and the dispatcher, so nothing the creator passes in besides the command itself can influence which key is looked up. The wording is fixed by the business object, although wording is a concern of the place where the command is displayed.

That matters as soon as one command is offered in two places. The class is used directly for search commands in more than one search control view-model, and it is also the base of the custom node and custom tree command view-models. A search button beside a text box may want a short caption, while the same command elsewhere may want a fuller one. Today the ways to get that are a second business command that differs only in its key, or a subclass that overrides Text. Both are heavy for a choice of one string.

I want the creator to pass the keys at construction. A second public constructor takes textKey and toolTipKey after the two existing arguments, and null for either means that the command's own key applies. The values go into private readonly fields, m_textKey and m_toolTipKey, and the two getters prefer them over the command's keys. The parameters are keys and not finished texts, because every text here goes through the dispatcher and a ready-made string would lose translation on each read.

Settable properties would also do the job, but then the caption could change after a view has bound to it, and I would have to raise change notification for Text and ToolTip. Nothing in the need calls for wording that changes during the life of the object, so fixing the keys at construction is simpler. I also prefer a separate constructor to optional parameters on the existing one. The two-argument signature stays exactly as it is, so assemblies already compiled against it still bind, and the subclasses, which probably chain to it, need no attention.

The two-argument constructor now delegates to the longer one with null for both keys, so m_businessCmnd is assigned in one place only. With both fields null, the ?? operator in each getter falls through to the command's property, and the dispatcher receives the same argument as before. The fallback is evaluated inside the getter and not in the constructor. That is deliberate: a business command may return a different key later, and copying its key up front would freeze a value that is read afresh today.

Take a command whose Text is "Search" and whose ToolTip is "SearchTip". Under the present lines the view-model always asks the dispatcher for "Search" and "SearchTip". Under the new lines the two-argument constructor leads to the same two lookups. Constructed with "FindInTree" and null, the view-model asks for "FindInTree" when Text is read and still asks for "SearchTip" when ToolTip is read. With null and "FindTip", the caption stays on "Search" and only the tooltip moves. Each key falls back independently of the other.

Only null means "not given". An empty string is passed to the dispatcher as it stands, because treating it as absent would quietly replace something the creator asked for with the command's text. What the dispatcher makes of an empty key is its own affair, and the parameter documentation says that null is the value that selects the command's key. I leave the image out of this. The command pairs its image key with a resource type that decides how it is resolved, so replacing the key alone could send it to the wrong lookup, and the need here is about wording.

Some comments have to follow. The header says that caption, tooltip and image all come from the business command, which stops being true for the first two once a creator supplies keys. The remark in the Text getter speaks only of the business Text and should cover the given key as well. A short class summary is worth having too, so that someone about to write a subclass merely for different wording finds the option first.

A test should use a fake command and a dispatcher that records the keys it is asked for. It should pin down the two-argument case, each key given alone, and both given together. One more case should change the fake command's Text between two reads without a given key and expect the second read to use the new value, which guards the fallback against being moved into the constructor.

@@ -1,6 +1,8 @@
 /*
- * Command view-model whose caption, tooltip and image all come from the wrapped business command,
- * which supplies them as keys. The caption and tooltip keys are translated on every read. The
+ * Command view-model for a wrapped business command, which supplies caption, tooltip and image as
+ * keys. The creator may give its own caption and tooltip keys, so that one command can be worded
+ * differently in different places; a key that is not given is taken from the business command.
+ * The caption and tooltip keys are translated on every read. The
  * image is resolved through the resource resolver or the localization dispatcher, depending on the
  * command's image resource type. Enabling and running are passed on unchanged to the business
  * command.
@@ -14,6 +16,11 @@
 
 namespace Obbera.Framework.Archive.VM
 {
+    /// <summary>
+    /// Shows a business command with translated caption and tooltip. To word the same command
+    /// differently in another place, pass other localization keys to the constructor; no subclass
+    /// is needed for that.
+    /// </summary>
     public class StaticTextCmndVm : CmndVm
     {
         /// <summary>
@@ -22,11 +29,36 @@
         /// </summary>
         protected IStaticTextCmnd m_businessCmnd;
 
+        /// <summary>
+        /// Caption key given by the creator, null to use the key of the business command.
+        /// </summary>
+        private readonly string m_textKey;
+
+        /// <summary>
+        /// Tooltip key given by the creator, null to use the key of the business command.
+        /// </summary>
+        private readonly string m_toolTipKey;
+
         #region construction
         public StaticTextCmndVm(IStaticTextCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher)
+            :this(businessCmnd, localizationDispatcher, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the command under a wording chosen by the creator.
+        /// </summary>
+        /// <param name="businessCmnd">command to run</param>
+        /// <param name="localizationDispatcher">translates the keys</param>
+        /// <param name="textKey">caption key, or null for the key of the command</param>
+        /// <param name="toolTipKey">tooltip key, or null for the key of the command</param>
+        public StaticTextCmndVm(IStaticTextCmnd businessCmnd, ILocalizationDispatcher localizationDispatcher,
+            string textKey, string toolTipKey)
             :base(localizationDispatcher)
         {
             m_businessCmnd = businessCmnd;
+            m_textKey = textKey;
+            m_toolTipKey = toolTipKey;
         }
         #endregion construction
         
@@ -45,13 +77,14 @@
 
         public override string Text
         {
-            // The business Text is a localization key, translated on each read.
-            get { return LocalizationDispatcher.GetString(m_businessCmnd.Text); }
+            // The given key and the business Text are both localization keys; the choice between
+            // them and the translation are made on each read.
+            get { return LocalizationDispatcher.GetString(m_textKey ?? m_businessCmnd.Text); }
         }
 
         public override string ToolTip
         {
-            get { return LocalizationDispatcher.GetString(m_businessCmnd.ToolTip); }
+            get { return LocalizationDispatcher.GetString(m_toolTipKey ?? m_businessCmnd.ToolTip); }
         }
 
         public ImageSource Image
